There is no way to ask for the staff of one department. A screen that lists a department's employees today has two options. It can load every code with the full list and call the single lookup once per code, which costs one query per employee. Or it can pull the whole DM_Nhanvien table and filter it by hand. Both are slow and clumsy. Callers need a single call that takes a department code and returns that department's employees as complete records, in a stable order. An unknown department should give an empty list.

The class offers several reads: a single employee by code, the first match by name, a list of bare codes, and the raw table. None of them filters by department. LayDSNV returns only MaNV strings, so to show names, phones and positions for one department a caller must run LayNV for every code and drop the ones whose MaKP does not match. That is one round trip per employee, each opening and closing the shared connection. The other route is LayBangNV and a manual filter over the DataTable, which pushes column names and casts into UI code.

What I want is a lookup keyed on MaKP that returns List<DTNhanVien>. The filtering should happen in the WHERE clause through DataSQL.ThamSo, the same way LayNV filters on MaNV. The results should be sorted by MaNV so the order does not depend on how the database happens to scan.

Building each DTNhanVien from a row is the part LayNV already does inline with five casts. I don't want to copy those five casts into a loop, so I am moving them into a private helper that takes a DataRow. LayNV will call the helper on dt.Rows[0], and the new list method will call it for every row. For LayNV this keeps behaviour identical: it still returns null when no row matches, and it still fills MaNV, TenNhanVien, Tel, ChucVu and MaKP with the same casts. The comment about all five columns needing to be non-NULL moves with the casts onto the helper, where it stays true for both users.

I considered the other shortcut the code suggests, which is a variant of LayDSNV that returns codes filtered by department. It would be shorter, but callers would still need one LayNV per code to get anything displayable, so it does not solve the round-trip problem. Reusing LayBangNV and filtering with DataTable.Select inside this class would work too. However, it reads the whole table every time, and no other method here filters in memory.

Now the edge cases. A department with no employees, or a code that does not exist, gives an empty list rather than null. That differs from the single-row lookups on purpose, because callers iterating a list should not have to null-check it. The header comment says lookups "take the first matching row or return null", so I am adding a sentence there so it no longer reads as if every lookup behaves that way. A null department code goes through ThamSo, which by the existing note in ThemNV turns null into an empty string. So a null code probably matches employees stored with an empty MaKP instead of matching nothing. I will leave that as it is rather than invent separate null handling. If any matching row has a NULL Tel, Chuc_vu or other column, the helper's cast throws and the whole list call fails, exactly as LayNV fails for that row today. Whether MaKP matching is case-sensitive depends on the database collation and probably is not.

Nothing else in the class has to change. ThemNV, CapNhatNV, XoaNV, LayDSNV, LayBangNV, CapNhatBangNV and LayNVTheoTen keep their queries and results. LayNVTheoTen still fills only TenNhanVien, because I am not routing it through the helper. That would change what it returns and could make it throw on rows it reads fine today.

Here is a concrete case. Suppose NV01 "Trần Lan" is inserted with MaKP "KT" and NV02 "Lê Hùng" with "VT". Today a caller wanting department KT calls LayDSNV, gets NV01 and NV02, calls LayNV twice, and keeps only NV01. That takes three queries. With the new lookup, passing "KT" runs one query and returns a single DTNhanVien with MaNV "NV01", TenNhanVien "Trần Lan", Tel "0905 111", ChucVu "Kế toán viên" and MaKP "KT". Passing "XX" returns a list of count zero.

A test should pin down that only rows of the requested department come back, that several employees in one department arrive ordered by MaNV, that an unknown code yields an empty list and not null, and that every field of each returned object is filled. It should also recheck that LayNV still returns null for a missing code and the same full object for an existing one, now that it goes through the helper.

@@ -2,6 +2,7 @@
  * Reads and writes DM_Nhanvien rows as DTNhanVien objects through DataSQL's parameterised
  * overloads, with each call opening and closing the shared connection. Lookups take the first
  * matching row or return null. Insert, update and delete report whether any row was affected.
+ * The department lookup returns every matching employee ordered by MaNV, or an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,15 +18,7 @@
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaNV", manv));
 			if (dt.Rows.Count > 0)
 			{
-				DataRow dr = dt.Rows[0];
-				nv = new DTNhanVien();
-				nv.MaNV = (string)dr["MaNV"];
-				nv.TenNhanVien = (string)dr["Tennhanvien"];
-				nv.Tel = (string)dr["Tel"];
-				nv.ChucVu = (string)dr["Chuc_vu"];
-				// All five columns must be non-NULL, because each cast throws InvalidCastException
-				// on DBNull.
-				nv.MaKP = (string)dr["MaKP"];
+				nv = DocNV(dt.Rows[0]);
 				
 			}
 			return nv;
@@ -75,6 +68,17 @@
 			}
 			return DSNV;
 		}
+		public static List<DTNhanVien> LayDSNVTheoKP(string makp)
+		{
+			List<DTNhanVien> DSNV = new List<DTNhanVien>();
+			string query = "SELECT * FROM DM_Nhanvien WHERE MaKP=@MaKP ORDER BY MaNV";
+			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@MaKP", makp));
+			foreach (DataRow dr in dt.Rows)
+			{
+				DSNV.Add(DocNV(dr));
+			}
+			return DSNV;
+		}
 		public static DataTable LayBangNV()
 		{
 			string query = "SELECT * FROM DM_Nhanvien";
@@ -98,5 +102,17 @@
 			nv.TenNhanVien = (string)dr["Tennhanvien"];
 			return nv;
 		}
+		private static DTNhanVien DocNV(DataRow dr)
+		{
+			DTNhanVien nv = new DTNhanVien();
+			nv.MaNV = (string)dr["MaNV"];
+			nv.TenNhanVien = (string)dr["Tennhanvien"];
+			nv.Tel = (string)dr["Tel"];
+			nv.ChucVu = (string)dr["Chuc_vu"];
+			// All five columns must be non-NULL, because each cast throws InvalidCastException
+			// on DBNull.
+			nv.MaKP = (string)dr["MaKP"];
+			return nv;
+		}
 	}
 }
